The seller-visits report draws a full visit table under every day, and nothing can be folded away. For a range of a few weeks the page becomes a long scroll of tables, and it is hard to compare the daily figures or get to a particular day. Users want to collapse the visit list of a single day from its header, and to collapse or expand all days at once. A collapsed day should keep its date and figure tiles visible. Each newly loaded report should start fully expanded.

Today the report part of the page is built in one block guarded by Data having days. It draws eight summary cards, then a col-12 column in which a foreach calls RenderDay once per day at sequence 44. Each RenderDay region draws a card header with a calendar icon and the short date. Below that come a row of six day tiles and then a table-responsive div with one row per visit. No state controls whether a table is shown. Every day's table is always in the page, so a three-week range means twenty-odd tables stacked under each other. That is the gap: the page has no way to fold a day away.

I want two controls. The first is a per-day toggle in the day header, which hides or shows that day's visit table. The second is a pair of buttons above the list that expand or collapse all days. The tiles of a day remain visible while it is collapsed, because they are the part people compare across days. Only the table, which holds most of the height, should go.

The first question is where the collapsed state lives. This is a partial class, and the page state (Data, ScenarioGroups and the rest) is declared elsewhere. A field declared here is still just a member of the same component, so I can keep everything for this feature in this file without touching the handler code. I plan a HashSet<UserDays> of collapsed days. I could key it by day.Date, which is the obvious handle. But GetReport replaces Data with a new result. With date keys, a day collapsed for one salesperson would stay collapsed when another salesperson's report for the same dates loads, and that would look like missing rows. Keying by the day object itself avoids that. PrepareResult probably creates fresh UserDays objects on every load, so a new report starts fully expanded without any hook in GetReport. To make that independent of whatever equality UserDays may define, I construct the set with ReferenceEqualityComparer.Instance. It lives in System.Collections.Generic, which the file already relies on through global usings (it names IEnumerable without an explicit using).

Old entries from a previous report could linger in the set. They never match a new day, so they are harmless, and I leave them there. Expanding all clears the set. Collapsing all clears it first and then unions in the current Data. Toggling a single day removes it, and if the removal finds nothing, it adds it. CollapseAllDays still checks Data for null, because it runs as a click handler and the caller's guard belongs to rendering, not to events.

The sequence numbers are the next concern. The top-level method uses fixed literals 0 to 59 in source order, and the loop sits at 44 with the modal at 45. Putting the expand and collapse bar between 43 and 44 would mean renumbering the modal and both style blocks, which is churn for no benefit. Instead I move the loop into a new RenderDays helper that opens a region at 44. Inside that region the bar takes 0 to 9 and each day is drawn at 10 in its own RenderDay region, as before. At the call site the loop becomes a single call. The comment there about reusing sequence 44 per iteration stops being true, so I rewrite it, and the note on day ordering moves to the helper's summary.

The day header has the same problem. It currently occupies sequences 2 to 7, and the card content starts at 8, so there is no free number for a button. I move the header into a RenderDayHeader helper that opens a region at 2. Inside, the header can number freely: the h4 with icon and date, then a button div holding the toggle text and the visit count. The header div already has justify-content-between, so a second child naturally sits on the right. The date comment about the "d" format and the stripped time travels with the AddContent that it describes.

For the table I considered wrapping the whole table block in an if on the collapsed state. That would re-indent about sixty lines of row-building code for a visual change. The file already hides the error line through an attribute rather than by dropping it. Following that, I keep the table in the tree and append Bootstrap's d-none to the class at sequence 19 when the day is collapsed. The page already leans on Bootstrap utilities such as d-flex and justify-content-between, so d-none is available. A practical benefit is that toggling only changes one attribute, and the diff leaves all rows alone. When the day is expanded, the expression adds an empty string and the class is exactly "table-responsive table-hover", as it is today.

The buttons follow the existing pattern of styled divs with an onclick created by EventCallback.Factory.Create<MouseEventArgs>, as the Show and Export buttons do. The handlers ExpandAllDays and CollapseAllDays are parameterless void methods, so passing them as method groups resolves to the Action overload, the same way GetReport is passed. The per-day button uses a lambda, () => ToggleDay(day). The day variable is the method parameter, so each header's callback closes over its own day. The texts are in the page's Serbian without diacritics, matching labels such as Pocetak and Zavrsetak: "Sakrij posete" when the day is open, "Prikazi posete" when it is collapsed, and "Sakrij sve posete" and "Prikazi sve posete" for the bar. The day button also shows the visit count in parentheses, using day.Clients.Count() as the summary card for the total already does. A collapsed day then still tells the user how many rows it hides.

Here is an example. Take a day with three visits. Today its header shows only the date, and the table div has class "table-responsive table-hover" with three rows. With the feature, on first load the header shows the date and a button reading "Sakrij posete (3)", and the table is unchanged. After one click the button reads "Prikazi posete (3)" and the table div's class becomes "table-responsive table-hover d-none". The six tiles above it look the same as before. With five days and "Sakrij sve posete" pressed, all five days enter the set. Pressing "Show" for another salesperson then builds new day objects that are not in the set, so everything is expanded again.

Edge cases are few. The bar renders only inside the existing Data guard, so it never appears for an empty report. While GetReport reloads, Data is set to null and the whole block disappears, bar included. The state is not cleared at that moment, but the set no longer matches anything that gets drawn. Collapsing leaves the row click handlers in place, but hidden rows cannot be clicked, so GetVisit and the modal behave as before. The modal, the summary cards and the filter row are untouched.

Besides the code, a few comments need to follow. The file's top description says each day card holds a visit table, and I add that the table can be collapsed singly or for all days. RenderDay's summary lists its three parts and now mentions the toggle, and that the table is hidden while the tiles remain. The new helpers get summaries in the same style as the existing ones.

The existing test renders ByUser. With everything expanded by default, the rows and their count stay as they are, but a check on the exact header markup would now also see the button. New tests should pin down a few things. Clicking a day's header button adds d-none to that day's table-responsive div and flips the text from "Sakrij posete (n)" to "Prikazi posete (n)". The tiles of that day still render. "Sakrij sve posete" followed by "Prikazi sve posete" restores every table. Loading a second report after collapsing shows all days expanded.

I am not changing the summary card sums, the row classes, the modal sequences or the styles. Every statement in the new comments is about the new lines themselves, and the only external assumption is that PrepareResult builds new UserDays objects per load. That is probably so given how Data is rebuilt, but it still has to be checked.

@@ -3,7 +3,8 @@
  * the top it renders the filter row: two date pickers, a salesperson dropdown, and the Show and
  * Export buttons. Below that come the error line and the loading indicator, then the report
  * itself, which is only drawn when Data holds days. The report has eight summary cards and one
- * card per day, each day card holding a visit table. A single modal shows the questionnaire
+ * card per day, each day card holding a visit table that can be collapsed on its own or together
+ * with the others. A single modal shows the questionnaire
  * answers of a clicked visit. The partial class supplies the state it reads (Data, ScenarioGroups,
  * SelectedUser, the date values). The partial class also supplies the handlers wired here
  * (GetReport, Export, GetVisit), and it relies on the LoadingReport and Modal references captured
@@ -131,13 +132,8 @@
 
                 builder.OpenElement(42, "div");
                 builder.AddAttribute(43, "class", "col-12");
-                // Days render in the order PrepareResult created them, which is the order in which
-                // their dates first appear in the API result. Each iteration reuses sequence 44
-                // inside its own region.
-                foreach (var day in Data)
-                {
-                    RenderDay(builder, 44, day);
-                }
+                // The expand and collapse bar and the day cards share one region at sequence 44.
+                RenderDays(builder, 44);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -176,6 +172,61 @@
         }
 
         /// <summary>
+        /// Days whose visit table is collapsed. The set compares by reference, so the days of a
+        /// newly loaded report, which are new objects, always start expanded.
+        /// </summary>
+        private readonly HashSet<UserDays> CollapsedDays = new HashSet<UserDays>(ReferenceEqualityComparer.Instance);
+
+        private bool IsDayCollapsed(UserDays day) => CollapsedDays.Contains(day);
+
+        private void ToggleDay(UserDays day)
+        {
+            if (!CollapsedDays.Remove(day))
+                CollapsedDays.Add(day);
+        }
+
+        /// <summary>
+        /// Collapses every day of the current report. Entries left over from an earlier report are
+        /// dropped first.
+        /// </summary>
+        private void CollapseAllDays()
+        {
+            CollapsedDays.Clear();
+            if (Data != null)
+                CollapsedDays.UnionWith(Data);
+        }
+
+        private void ExpandAllDays() => CollapsedDays.Clear();
+
+        /// <summary>
+        /// Renders the bar with the expand and collapse buttons, then one card per day in the order
+        /// PrepareResult created them, which is the order in which their dates first appear in the
+        /// API result. Each iteration reuses sequence 10 inside its own region.
+        /// </summary>
+        private void RenderDays(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-end mb-1");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "btn btn-light btn-sm mr-1");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExpandAllDays));
+            builder.AddContent(5, "Prikazi sve posete");
+            builder.CloseElement();
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "btn btn-light btn-sm");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CollapseAllDays));
+            builder.AddContent(9, "Sakrij sve posete");
+            builder.CloseElement();
+            builder.CloseElement();
+            foreach (var day in Data)
+            {
+                RenderDay(builder, 10, day);
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Wraps one Syncfusion date picker in a grid column inside a region at the given sequence.
         /// The value, the setter and the expression arrive separately because the picker needs all
         /// three for binding. The setter is turned into the ValueChanged callback.
@@ -262,25 +313,18 @@
         }
 
         /// <summary>
-        /// Renders one day card with three parts: a header showing the date, a row of six day
-        /// tiles, and a table with one row per visit. Clicking a row opens that visit's answers
-        /// through GetVisit.
+        /// Renders one day card with three parts: a header showing the date and a toggle, a row of
+        /// six day tiles, and a table with one row per visit. While the day is collapsed the table
+        /// is hidden and the tiles stay visible. Clicking a row opens that visit's answers through
+        /// GetVisit.
         /// </summary>
         private void RenderDay(RenderTreeBuilder builder, int sequence, UserDays day)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card marketing-campaigns");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "card-header d-flex justify-content-between align-items-center pb-1");
-            builder.OpenElement(4, "h4");
-            builder.AddAttribute(5, "class", "card-title");
-            builder.AddMarkupContent(6, "<i class=\"bx bx-calendar\"></i>");
-            // The "d" format is the current culture's short date. PrepareResult already strips the
-            // time, so only the date appears.
-            builder.AddContent(7, day.Date.ToString("d"));
-            builder.CloseElement();
-            builder.CloseElement();
+            // The header takes the place of sequences 2 to 7 as one region.
+            RenderDayHeader(builder, 2, day);
 
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "card-content");
@@ -305,7 +349,9 @@
             builder.CloseElement();
 
             builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "table-responsive table-hover");
+            // A collapsed day keeps its rows in the tree and only hides them with d-none, so
+            // toggling changes this one class and leaves the rows to the diff as they are.
+            builder.AddAttribute(19, "class", "table-responsive table-hover" + (IsDayCollapsed(day) ? " d-none" : ""));
             builder.OpenElement(20, "table");
             builder.AddAttribute(21, "class", "table table-borderless table-marketing-campaigns my-1");
             // The header's five columns match, in order, the five td cells written per row below.
@@ -365,6 +411,35 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the header of one day card at the given sequence: the date on the left and, on
+        /// the right, a button that collapses or expands that day's visit table. The button text
+        /// also gives the number of visits on the day.
+        /// </summary>
+        private void RenderDayHeader(RenderTreeBuilder builder, int sequence, UserDays day)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-header d-flex justify-content-between align-items-center pb-1");
+            builder.OpenElement(2, "h4");
+            builder.AddAttribute(3, "class", "card-title");
+            builder.AddMarkupContent(4, "<i class=\"bx bx-calendar\"></i>");
+            // The "d" format is the current culture's short date. PrepareResult already strips the
+            // time, so only the date appears.
+            builder.AddContent(5, day.Date.ToString("d"));
+            builder.CloseElement();
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "btn btn-light btn-sm");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDay(day)));
+            builder.AddContent(9, IsDayCollapsed(day) ? "Prikazi posete" : "Sakrij posete");
+            builder.AddContent(10, " (");
+            builder.AddContent(11, day.Clients.Count());
+            builder.AddContent(12, ")");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
